The iron ball's spin-and-grow animation always runs at one fixed pace. Every step length is written into the code, so a ball that has to go with a quicker or slower attack cannot be matched to it without changing the script for every ball that uses it. Please make the playback speed adjustable per object in the inspector, as a multiplier where 1 is today's pace and larger is faster. All steps, including the tilt and the final shrink, should speed up or slow down together. Existing objects and callers of AnimStart must see no change.

The coroutine plays five tweens on the ball's transform. Three spins run one after another, with lengths of 0.3, 0.2 and 0.3 seconds, growing the ball to 0.6, 0.8 and then 1.0. After them a 0.3 second tilt to 60 degrees starts together with a 0.3 second shrink back to 0.5. Each length is a literal inside its own call, and the only serialized field is the ball itself, so nothing about the pace can be tuned from outside the code.

The natural control is a multiplier, not a set of separate lengths. The steps are balanced against each other: a quick middle spin between two slightly longer ones, then two tweens that are meant to finish at the same moment. Five independent numbers would let someone break that balance by accident, while one factor keeps the proportions. I call it playSpeed and divide each length by it, so a larger value reads as faster, which is what the word speed suggests.

I make it a serialized field and not an argument to AnimStart. The homing line shoot fetches this component from a bullet object and calls AnimStart with no arguments, and that call has to keep working as it is. The pace also belongs with the object being animated, next to the reference to the ball. The field starts at 1, and Unity keeps that initial value for prefabs saved before the field existed, so they carry on at the present pace without being touched.

The three spins are the same tween apart from length, target scale and ease. Putting the division into three copies of that block would work, but it leaves three places where the next timing change can miss one. I would rather have a single method that builds the spin from those three values and applies the speed. It can hand back the enumerator from WaitForCompletion directly, without being a coroutine of its own, so the calling side still wraps it in StartCoroutine and yields exactly as it does now, with no extra layer of waiting. The tilt and the shrink have different properties, so they stay written out and only their lengths change.

With playSpeed at 1, the first spin gets 0.3 / 1, which is exactly 0.3, and the whole sequence after the initial end-of-frame wait is nominally 0.3 + 0.2 + 0.3 + 0.3, or 1.1 seconds, as it is today. With playSpeed at 2, the present code has no way to express the request and would still take 1.1 seconds. The new lines give spins of 0.15, 0.1 and 0.15 and a tilt and shrink of 0.15 each, 0.55 seconds in total. At 0.5 the same sum comes to 2.2 seconds. Scales, angles and eases are identical in all three cases.

Zero or a negative number would make the division meaningless, so the field needs a lower limit. A Range attribute from 0.1 to 5 deals with that where the value is entered, and also gives a slider, which suits a value people tune by eye. The field is private and nothing in the script assigns it, so I see no need for a second check at run time.

The value is read whenever a tween is created. If someone drags the slider during play, the running step keeps its length and the next one picks up the new speed. The tilt and the shrink are created back to back with no yield between them, so they always share the same speed and still end together. The end-of-frame wait at the start is not a length of time and stays unscaled.

Two comments quote lengths in seconds and would be wrong at any speed but 1, so they need rewording. A test should pin down that at speed 1 the sequence takes about 1.1 seconds and ends at scale 0.5 with a 60 degree tilt, that at speed 2 it reaches the same end pose in about half the time, and that each spin still ends on its own scale of 0.6, 0.8 and 1.0.

@@ -13,6 +13,11 @@
     //大鉄球
     [SerializeField]
     private GameObject ironBall;
+
+    //再生速度の倍率（1で通常速度、大きいほど速い）
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float playSpeed = 1f;
 
     void Awake()
     {
@@ -47,47 +52,38 @@
         StartCoroutine(CoPlayAnimation());
     }
 
+    // Starts one spin-and-grow step and returns the wait for its end. baseTime is the length in
+    // seconds at playSpeed 1.
+    private IEnumerator SpinAndGrow(float baseTime, float scale, Holoville.HOTween.EaseType easeType)
+    {
+        // The true flag on localEulerAngles makes the rotation relative, so every step adds
+        // another full 360° turn.
+        return Holoville.HOTween.HOTween
+            .To(ironBall.transform, baseTime / playSpeed,
+            new Holoville.HOTween.TweenParms()
+                .Prop("localEulerAngles", new Vector3(0, 0, 360), true)
+                .Prop("localScale", Vector3.one * scale)
+                .Ease(easeType)
+            ).WaitForCompletion();
+    }
+
     private IEnumerator CoPlayAnimation()
     {
         yield return YieldInstructionCache.WaitForEndOfFrame;
 
         //時間差で緩やかな拡大と回転アニメ
-        yield return StartCoroutine(
-            Holoville.HOTween.HOTween
-            .To(ironBall.transform, 0.3f,
-            new Holoville.HOTween.TweenParms()
-                .Prop("localEulerAngles", new Vector3(0, 0, 360), true)
-                .Prop("localScale", Vector3.one * 0.6f)
-                .Ease(Holoville.HOTween.EaseType.EaseInQuad)
-            ).WaitForCompletion());
-
-        // The true flag on localEulerAngles makes each rotation relative, so every step adds
-        // another full 360° turn. Over these steps the scale goes 0.6, 0.8, 1.0 in 0.3, 0.2 and
-        // 0.3 s.
-        yield return StartCoroutine(
-            Holoville.HOTween.HOTween
-            .To(ironBall.transform, 0.2f,
-            new Holoville.HOTween.TweenParms()
-                .Prop("localEulerAngles", new Vector3(0, 0, 360), true)
-                .Prop("localScale", Vector3.one * 0.8f)
-                .Ease(Holoville.HOTween.EaseType.Linear)
-            ).WaitForCompletion());
+        // All lengths here are for playSpeed 1 and are divided by it.
+        yield return StartCoroutine(SpinAndGrow(0.3f, 0.6f, Holoville.HOTween.EaseType.EaseInQuad));
+        yield return StartCoroutine(SpinAndGrow(0.2f, 0.8f, Holoville.HOTween.EaseType.Linear));
 
         // After this last growth step, the tilt tween below is started without being awaited. It
-        // runs alongside the shrink, and the coroutine ends when the 0.3 s shrink completes.
-        yield return StartCoroutine(
-            Holoville.HOTween.HOTween
-            .To(ironBall.transform, 0.3f,
-            new Holoville.HOTween.TweenParms()
-                .Prop("localEulerAngles", new Vector3(0, 0, 360), true)
-                .Prop("localScale", Vector3.one * 1.0f)
-                .Ease(Holoville.HOTween.EaseType.EaseOutSine)
-            ).WaitForCompletion());
+        // runs alongside the shrink, and the coroutine ends when the shrink completes.
+        yield return StartCoroutine(SpinAndGrow(0.3f, 1.0f, Holoville.HOTween.EaseType.EaseOutSine));
 
         //跳ね返りアニメ
         //ちょっと起き上がる回転を入れる
         Holoville.HOTween.HOTween
-            .To(ironBall.transform, 0.3f,
+            .To(ironBall.transform, 0.3f / playSpeed,
             new Holoville.HOTween.TweenParms()
                 .Prop("localRotation", Quaternion.Euler(0, 0, 60))
                 .Ease(Holoville.HOTween.EaseType.EaseOutCubic)
@@ -96,7 +92,7 @@
         //同時に縮小する
         yield return StartCoroutine(
             Holoville.HOTween.HOTween
-            .To(ironBall.transform, 0.3f,
+            .To(ironBall.transform, 0.3f / playSpeed,
             new Holoville.HOTween.TweenParms()
                 .Prop("localScale", Vector3.one * 0.5f)
                 .Ease(Holoville.HOTween.EaseType.EaseInExpo)
